ArcHelper can only give one frame on an arc per call. Anyone who wants frames at regular steps along an arc has to work out each angle by hand, and every call places the same circle again. Please let a caller divide an arc into a chosen number of equal parts and get all the frames in order, with the extent given either as an angle or as an end point on the arc. Both ends should be included by default, with a way to leave out the last frame where arcs join. A part count below one should be rejected. Single-frame results must stay as they are.

The public PositionOnArc answers exactly one question: what is the frame at this one angle. It checks circleData for null, samples a point at the negated angle on the circle's local plane, takes the tangent there, builds a frame along it, and multiplies the circle placement from RotateCircleAroundFirstPoint onto the left. Nothing in it deals with more than one angle. The other sampling routine mentioned in the header, GetSegmentMiddlePoint, is also fixed to a single place, half the angle to a new end point.

Dividing an arc evenly is therefore left to whoever needs it. That caller has to compute the step, decide whether the end counts, and call PositionOnArc once per station. Each of those calls runs RotateCircleAroundFirstPoint with the same three points and the same matrix, although only the angle differs. The step arithmetic is easy to get wrong by one, so it belongs next to the code that knows how an angle becomes a frame.

The body of PositionOnArc splits naturally in two. The local frame depends only on the radius and the angle, and the placement depends only on the three points and the circle's matrix. I move the local half into a private FrameInCirclePlane, with the negation and its comment, and PositionOnArc calls it. The multiplication stays where it is, with the placement on the left, and so does the warning that swapping the operands changes the result. The same calls run on the same values, so a single frame comes out as it does today.

On top of that I add PositionsOnArc, which computes the placement once and then loops over the stations. The obvious alternative is a loop that simply calls PositionOnArc, which would need no private helper at all. It would repeat the placement for every frame, though, and the shared local frame costs only a few lines. Keeping the negation in one helper also means the single and the multiple form cannot drift apart in their direction of travel.

For each station I compute the angle as the index divided by the part count, times the whole angle. I prefer this to adding a fixed step repeatedly, because accumulated rounding would leave the last frame slightly off the requested end. With the fraction form the last index gives exactly 1, so the last station is sampled at the full arc angle. The cast to double matters: integer division would put every station but the last at zero.

Take a radius of 2 m and an angle of 90°. Today one call gives the frame at the local point (0, -2 m, 0), and a caller who wants the quarter arc in two parts has to make three calls, with 0°, 45° and 90°. With the new method and a part count of 2, the fractions are 0, 0.5 and 1. The local points are (2 m, 0, 0), about (1.414 m, -1.414 m, 0), and (0, -2 m, 0), each carried into space by the same placement. The third one is the same frame that the single call gives for 90°.

Callers may know where the arc ends rather than its angle, so there is a second form taking an end point. It gets the angle from AngleBetween with point1 as the start and passes it on. For a quarter arc of radius 2 m ending at the 90° point, that angle should come out as π/2, up to rounding, and the three stations are those above. Like the rest of the arc code, it presumably trusts the end point to lie on the arc; I do not add a check, and the comment says what is expected.

A full circle is the awkward case for the end-point form. The angle to a point stays below 2π, so an end point that coincides with the start cannot mean a whole turn; it most likely gives zero, and all stations then fall together. That is a limit of describing an arc by its end point, and I would rather document it than guess the intent. The form that takes an angle handles it, since 2π can be passed directly.

Joined arcs are the reason for the includeEnd parameter. If two arcs meet at a joint and both are divided with their ends included, the joint appears twice in the combined list. With includeEnd set to false the array holds partCount frames instead of partCount + 1, and the spacing does not change, because the divisor is still the part count. For the 90° example with two parts that leaves 0° and 45°. It also suits a closed circle, where the frame at 2π repeats the one at zero. The default keeps the end, since that is what dividing one arc usually means.

A part count of zero would make the single station 0 divided by 0, which is NaN, and a negative count would produce a useless or invalid array size. I reject anything below 1 with an ArgumentOutOfRangeException that carries the value. I use a plain check because I would have to confirm that the Guard helper offers a range test, whereas its null check is already used here, and I repeat that one in both new methods. A negative angle is not rejected: PositionOnArc accepts one now, and the stations simply run the other way.

PositionOnAxisHelper already calls PositionOnArc with an angle, so its name, parameters and result have to hold. I return an array because the count is known before the loop starts, and it needs no further import.

Tests should compare each returned frame with PositionOnArc at the matching angle, for an arc that is tilted and away from the origin, so that a mistake in the operand order would show. They should pin the array length with and without the end, a count of 1 giving just the two ends, and the exception for 0 and -1. One more case should check that the angle form and the end-point form agree within a small tolerance on the same quarter arc.

@@ -2,7 +2,8 @@
  * Places points and local frames on a circular arc given by three points. The public PositionOnArc
  * takes a point at a negated angle on a circle of the arc's radius in the circle's local XY plane
  * and builds a frame whose Z axis is the tangent there. It then puts the circle matrix from
- * RotateCircleAroundFirstPoint to the left of that frame. GetSegmentMiddlePoint finds the circle
+ * RotateCircleAroundFirstPoint to the left of that frame. PositionsOnArc does the same at equal
+ * angle steps and places the circle once for all frames. GetSegmentMiddlePoint finds the circle
  * through a segment and samples it at half the angle from the start to a new end point.
  * AngleBetween for points turns an arc length into an angle.
  */
@@ -15,20 +16,65 @@
 
 public static partial class ArcHelper
 {
+    /// <summary>
+    /// Gives the frame at one angle, measured from the first point of the arc.
+    /// For several evenly spaced frames use PositionsOnArc.
+    /// </summary>
     public static TransformationMatrix PositionOnArc(Position3D point1, Position3D point2, Position3D point3,
         CircleBy3PointsResult circleData, Angle newArcAngle)
     {
         Guard.ThrowIf.Argument.IsNull(circleData);
 
-        // The angle is negated before sampling. With radius 2 m and 90°, the point is (0, -2 m,
-        // 0).
-        var position = PositionOnArc(circleData.Radius, -newArcAngle);
-        var tangentDirection = position.ComputeTangent();
-        var transformation = TransformationAlongVector(position, tangentDirection);
+        var transformation = FrameInCirclePlane(circleData.Radius, newArcAngle);
 
         // The circle placement matrix is on the left and the local tangent frame is on the right.
         // Swapping the operands changes the result.
         return RotateCircleAroundFirstPoint(point1, point2, point3, circleData.TransformationMatrix) * transformation;
+    }
+
+    /// <summary>
+    /// Divides the arc from the first point over the given angle into equal parts and gives the
+    /// frames at the division points in order. With includeEnd there are partCount + 1 frames,
+    /// without it the last one is left out, so that joined arcs do not repeat their common point.
+    /// </summary>
+    public static TransformationMatrix[] PositionsOnArc(Position3D point1, Position3D point2, Position3D point3,
+        CircleBy3PointsResult circleData, Angle arcAngle, int partCount, bool includeEnd = true)
+    {
+        Guard.ThrowIf.Argument.IsNull(circleData);
+
+        if (partCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partCount), partCount,
+                "An arc must be divided into at least one part.");
+        }
+
+        // The circle placement does not depend on the angle, so one matrix serves all frames.
+        var circlePlacement = RotateCircleAroundFirstPoint(point1, point2, point3, circleData.TransformationMatrix);
+        var frames = new TransformationMatrix[includeEnd ? partCount + 1 : partCount];
+
+        for (var i = 0; i < frames.Length; i++)
+        {
+            // Taking a fraction of the whole angle avoids summing up rounding errors. The last
+            // fraction is exactly 1 when the end is included.
+            var angle = (double)i / partCount * arcAngle;
+            frames[i] = circlePlacement * FrameInCirclePlane(circleData.Radius, angle);
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Same as above, but the arc ends at the given point, which is expected to lie on the arc.
+    /// The angle to a point is always below 2π, so a full circle needs the overload with an angle.
+    /// </summary>
+    public static TransformationMatrix[] PositionsOnArc(Position3D point1, Position3D point2, Position3D point3,
+        CircleBy3PointsResult circleData, Position3D endPoint, int partCount, bool includeEnd = true)
+    {
+        Guard.ThrowIf.Argument.IsNull(circleData);
+
+        var arcAngle = AngleBetween(point1, endPoint, circleData);
+
+        return PositionsOnArc(point1, point2, point3, circleData, arcAngle, partCount, includeEnd);
     }
 
     /// <summary>
@@ -53,6 +99,19 @@
 
         // Only the origin of the frame is kept, and its axes are dropped.
         return middlePointOnArc.Translation;
+    }
+
+    /// <summary>
+    /// Builds the tangent frame in the circle's local plane, before the circle is placed in space.
+    /// </summary>
+    private static TransformationMatrix FrameInCirclePlane(Length radius, Angle arcAngle)
+    {
+        // The angle is negated before sampling. With radius 2 m and 90°, the point is (0, -2 m,
+        // 0).
+        var position = PositionOnArc(radius, -arcAngle);
+        var tangentDirection = position.ComputeTangent();
+
+        return TransformationAlongVector(position, tangentDirection);
     }
 
     private static Position3D PositionOnArc(Length radius, Angle angle)
